A controls-multi element can only be moved forward: a V4 element migrates to V5, while a V5 element asked to migrate just comes back as V5. Code that has to fill a V4 declaration from V5 content must copy the values by hand.

We want any element, or anything the factory accepts, obtainable in a version the caller names, in both directions. An element already in that version is returned as it is, and null stays null. If the target version does not take a value, the caller must get an exception, not a silently incomplete element. Existing migration must behave as before.

The facade exists so that the rest of the program can handle V4 and V5 controls-multi elements without caring which one it holds. The one place where the version matters to a caller is migration, and there the support is one-sided. The V4 wrapper's Migrate builds a V5 element and copies ProcessByDistributor and institutionIDRef into it. The V5 wrapper's Migrate is just a cast of itself to the facade, so a V5 element has nowhere else to go.

That is fine as long as everything moves forward. It stops being fine once someone has to produce a V4 declaration from content that lives in V5 elements. The facade hides the generated letters, so such a caller has to create an empty V4 facade and copy the members, which means knowing which values count. That knowledge belongs here, next to the migration that already has it.

Take a V5 element with ProcessByDistributor false and institutionIDRef "B", needed as V4. Today the only version-changing call on it is Migrate, and that returns a facade over the same V5 wrapper, so the version stays V5. With the new ConvertTo, asking for ElmVersion.V4 gives a facade whose letter is V4 and which holds false and "B".

In the other direction, take a V4 element with true and "A". Migrate gives a V5 facade with true and "A" today, and it gives the same afterwards. ConvertTo(ElmVersion.V5) on that element also yields true and "A", so for values that both versions accept the two routes agree.

I consider changing Migrate itself to take a version, but it is an explicit implementation of an IEnvelope member, and other element types probably implement that interface too. Changing it would spread well beyond this class. A separate public method on the facade leaves the interface alone and leaves the meaning of Migrate, towards V5, untouched.

The more delicate point is failure. The wrappers trace rather than throw when a setter fails, as the description at the top of the file says. A conversion built only on those setters could therefore hand back an element that lacks institutionIDRef, with nothing but a trace line to show for it. Someone who explicitly asks for a V4 element and then sends it should not learn about that from the receiver.

So ConvertTo reads both values back from the new element and compares them with the source. If the V4 letter refuses "B", the read-back probably gives null, the comparison fails, and the caller gets an InvalidOperationException reading "institutionIDRef cannot be carried over to version V4." Whether the two schemas really differ in what they allow for that attribute still has to be checked, but the comparison is cheap and does not depend on the answer.

The alternative is to make the setters throw. That would alter every assignment in the program, including ones that quietly rely on the tracing, for the sake of one new operation. Comparing after the copy keeps the stricter behaviour where it is asked for. For the same reason I do not add the check to Migrate: its present callers get an element even when a value is refused, and they should go on getting one.

What I do share is the copy itself. Migrate in the V4 wrapper lists the two values in an object initializer, and a second list in ConvertTo would drift the first time a value is added. CopyValues becomes the single list, and Migrate calls it with a fresh V5 facade as the target. The order of the two assignments is the same as in the initializer. FindLostValue sits directly beside it, because anyone who extends one has to extend the other.

When the requested version is the one the element already has, ConvertTo returns the same facade. This matches how V5 treats Migrate, which also hands on the existing wrapper rather than a copy. The consequence is that the result may share its letter with the source, so a later write to one shows in the other. A caller who wants independence has to clone, and the method's summary says that no copy is made.

The factory needs a counterpart. Callers in the addressee types repeatedly write ControlsMultiType.Create around a Migrate call and its Letter, because Create takes a letter and keeps its version. An overload with a version lets them start from a raw letter or a ControlsType and name the outcome. It also takes a finished facade, which the one-argument form would pass to the object constructor and probably see rejected. Those existing calls pass one argument, so they keep binding to the method they use now.

Null deserves a decision. The existing factory lets optional values pass straight through, and an optional Statistic depends on that, so the new overload returns null for null as well. It does so before looking at the version, which means an unsupported version goes unnoticed when there is nothing to convert. For a real value, the unsupported version reaches the version constructor, which probably throws its ArgumentException; I see no reason for a second check in front of it.

The nested wrappers are public and turn into the facade through an implicit conversion, so each gets a ConvertTo that casts itself and delegates. No conversion logic lives in them. On a wrapper already in the requested version, the result is a facade over that same wrapper, which for V5 is exactly what its Migrate returns.

One limit remains on purpose. Only the two named values travel, as with Migrate, and any other XML content in the source letter is left behind without an exception. Moving the raw element across would carry more, but it would put one version's XML under the other version's type, and I do not trust that without checking the schemas.

Tests should pin both directions with true and "A" and with false and "B", checking the reported version as well as the values. They should check that a null institutionIDRef stays null, that the same version returns the same instance, and that the factory overload returns null for null. The refusal case needs a value that one version rejects, if the schemas offer one. A last test should confirm that Migrate on a V4 element still gives V5 with both values.

@@ -5,7 +5,8 @@
  * letter object; or from a ControlsType whose XML it takes over. Create picks between the last
  * two. The nested V4 and V5 wrappers each own one generated letter, forward reads and writes to
  * it, and trace rather than throw when a setter fails. Migrate moves V4 content to a V5 facade,
- * carrying only two values.
+ * carrying only two values. ConvertTo carries the same two values to a requested version, in either
+ * direction, and throws when the new letter does not take one of them.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -41,6 +42,17 @@
         }
 
         /// <summary>
+        /// Like Create, but the result has the requested version. An existing facade is accepted as
+        /// well. Null input yields null, whatever the version. See ConvertTo for what a change of
+        /// version carries over and when it throws.
+        /// </summary>
+        public static ControlsMultiType Create(object value, ElmVersion version)
+        {
+            ControlsMultiType source = (value as ControlsMultiType) ?? Create(value);
+            return source?.ConvertTo(version);
+        }
+
+        /// <summary>
         /// Uses ElmVersions.Default, so the version of a parameterless instance follows that
         /// setting.
         /// </summary>
@@ -132,6 +144,33 @@
         /// </summary>
         public override XTypedElement Clone() => ((IControlsType)this.strategy).Clone();
 
+        /// <summary>
+        /// Returns this element in the requested version, upwards or downwards. If it already has
+        /// that version, this same facade is returned and no copy is made. Otherwise a new letter
+        /// receives ProcessByDistributor and institutionIDRef; as with Migrate, other content is
+        /// not carried over. Throws InvalidOperationException when the new letter does not take
+        /// one of the two values.
+        /// </summary>
+        public virtual ControlsMultiType ConvertTo(ElmVersion version)
+        {
+            if (((IEnvelope)this.strategy).Version == version)
+            {
+                return this;
+            }
+
+            ControlsMultiType target = CopyValues(this.strategy, new ControlsMultiType(version));
+
+            // The wrappers only trace a failed setter, so the values are read back here. An
+            // incomplete element must not pass for a converted one.
+            string lost = FindLostValue(this.strategy, target);
+            if (lost != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be carried over to version {1}.", lost, version));
+            }
+
+            return target;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         object IEnvelope.Letter => ((IEnvelope)this.strategy).Letter;
 
@@ -154,6 +193,36 @@
         /// itself, and a V4 strategy a new facade over a freshly built V5.
         /// </summary>
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)this.strategy).Migrate();
+
+        /// <summary>
+        /// The one list of values that move between versions, used by Migrate and ConvertTo. A
+        /// value the target refuses is traced by its wrapper, not thrown. Returns the target.
+        /// </summary>
+        private static ControlsMultiType CopyValues(IControlsMultiType source, ControlsMultiType target)
+        {
+            target.ProcessByDistributor = ((IControlsType)source).ProcessByDistributor;
+            target.institutionIDRef = source.institutionIDRef;
+            return target;
+        }
+
+        /// <summary>
+        /// Name of the first value of CopyValues that differs between source and target, or null
+        /// when all of them arrived. Has to cover the same values as CopyValues.
+        /// </summary>
+        private static string FindLostValue(IControlsMultiType source, ControlsMultiType target)
+        {
+            if (target.ProcessByDistributor != ((IControlsType)source).ProcessByDistributor)
+            {
+                return nameof(ProcessByDistributor);
+            }
+
+            if (!string.Equals(target.institutionIDRef, source.institutionIDRef, StringComparison.Ordinal))
+            {
+                return nameof(institutionIDRef);
+            }
+
+            return null;
+        }
 
         ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)this.strategy).GetContentModel();
 
@@ -285,6 +354,13 @@
             /// a new facade through the implicit operator.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (ControlsMultiType)this;
+
+            /// <summary>
+            /// Converts through a facade over this wrapper, so the rules of the facade's ConvertTo
+            /// apply.
+            /// </summary>
+            public virtual ControlsMultiType ConvertTo(ElmVersion version) =>
+                ((ControlsMultiType)this).ConvertTo(version);
 
             IXTyped IControlsType.Query => base.Query;
         }
@@ -392,11 +468,14 @@
             /// V5 and which holds the same two values.
             /// </summary>
             IEnvelope IEnvelope.Migrate() =>
-                (ControlsMultiType)new ControlsMultiType.V5()
-                {
-                    ProcessByDistributor = this.ProcessByDistributor,
-                    institutionIDRef = this.institutionIDRef
-                };
+                ControlsMultiType.CopyValues(this, new ControlsMultiType(ElmVersion.V5));
+
+            /// <summary>
+            /// Converts through a facade over this wrapper. Unlike Migrate, it throws when a value
+            /// does not arrive in the new letter.
+            /// </summary>
+            public virtual ControlsMultiType ConvertTo(ElmVersion version) =>
+                ((ControlsMultiType)this).ConvertTo(version);
 
             /// <summary>
             /// From this wrapper's XTypedElement base, not from the letter.
